Checking whether the codec is ready repeats expensive work on every call. Each time the check finds the codec DLL in the lib folder under the program-data path, it loads the DLL again and appends that folder to the process PATH again. Callers run the check whenever they need the codec, so PATH grows by one copy of the folder per check. Every later read, rewrite and DLL search over PATH then costs more. Repeated checks should leave PATH and the loaded module as the first successful check left them, with the same return values as today.

CheckIsReady runs whenever the app or the iPhone wrapper needs the codec, and it is followed by an IsReady test. When the DLL is not in the working directory but is in the lib folder, every call does three things. It calls WraperAPI.LoadLibrary on the full path and logs the handle. It then calls AddEnvironment on the folder. AddEnvironment reads PATH, appends ";" plus the folder and writes the result back with SetEnvironmentVariable. None of this is guarded, so the check does the same work on its hundredth call as on its first.

The PATH append is the real cost. Suppose the program-data path yields D:\Data\ and PATH starts as C:\Windows;C:\Windows\System32. After the first check, PATH is C:\Windows;C:\Windows\System32;D:\Data\lib\. After the second check it ends in ;D:\Data\lib\;D:\Data\lib\, and after n checks it holds n copies. Each append reads and rewrites a longer string. Each later LoadLibrary that falls back to the PATH search walks more entries, and each debug line prints the whole string. The cost of the check therefore grows with how often it has already run. SynDownloadAndRegistDll and RegisterEnvironment go through the same AddEnvironment, so they add copies as well.

The repeated LoadLibrary is cheaper but still wasteful. Once the module is mapped, a second call with the same path makes a system call that only bumps the reference count. The call is never matched by a FreeLibrary, and it produces a debug line that says nothing new.

I want AddEnvironment to be idempotent with respect to the folder. It still reads PATH, but before appending it checks whether any semicolon-separated entry already names this folder. Entries are compared case-insensitively, after trimming whitespace, surrounding quotes and trailing backslashes. If the folder is already there, it returns true and writes nothing. This matches what callers get today, because a repeated SetEnvironmentVariable with a valid string returns true as well. If the folder is not there, it appends exactly as before, with the same separator, the same log line and the same return value.

I considered a simpler static flag meaning "PATH already registered" instead of scanning PATH. The scan is safer. PATH may already contain the folder from the parent process or from a user setting, and another part of the program could rewrite PATH and drop our entry. A flag would miss both cases. The scan tests the actual state, and it is cheap: it splits a few hundred characters of PATH once per call. Trimming the trailing backslash matters because the program-data helper returns the folder with a trailing backslash, while an entry added by hand may lack one.

The read-modify-write of PATH is also racy today. SynDownloadAndRegistDll blocks while it downloads and then calls AddEnvironment. It is probably called from a worker thread, while CheckIsReady may run on another thread. Two unsynchronised appends can each read the old value, and the second write then loses the first one's entry. Without a check for an existing entry this race only created duplicates. With the check, two threads could both find the entry missing and both append it. I wrap the read, the test and the write in a lock on a private static object, so the sequence is atomic within the process. The lock is held only briefly and never across the download.

For the module I keep the handle from the first non-zero LoadLibrary in an instance field. I route all three load sites through one small helper: the lib-folder branch of CheckIsReady, the "codec has exist" branch and the post-download branch. The helper returns the stored handle when it is non-zero. Otherwise it calls LoadLibrary, logs "load {0} = {1}" as CheckIsReady does today, stores the result and returns it. A zero handle from a failed load is not treated as loaded, so the next call tries again. Today's behaviour of retrying on every call is kept for the failure case, and only successful repeats are skipped. The field lives on the instance because the helper is used from instance methods and Instance is the only way callers reach the methods that load the codec.

This path-blind helper is enough because the program only ever loads one DLL name from one folder. The working-directory branch of CheckIsReady does not load anything, and that stays as it is. If a lib-folder load has succeeded, the download branch is not reached in practice, because File.Exists(dllpath) returns early. If the download branch somehow runs after a successful load, the helper skips the second LoadLibrary. The same module is already mapped, and Windows would in any case refuse to delete a mapped DLL before the move. There is one visible difference: the post-download load and the "codec has exist" load now write the same debug line as the other load, where they used to log nothing. I accept that, since the line is only at debug level.

CheckIsReady also called getprogramdatapath twice, once for the DLL path and once for the PATH folder. I compute it once into a local and use it for both. This does not cache the value across calls. The program-data path probably depends on state that can change during a session, and storing it in a static would risk serving a stale folder. The existing comment that the handle is only logged moves with the logging into the helper, and the comments in CheckIsReady now say that the load happens only until one succeeds and the append only when PATH does not already hold the folder.

Every return value stays the same. CheckIsReady still returns true and sets isReady in both found branches, and false with isReady false when neither file exists. It still calls File.Exists each time, so if the DLL disappears the next check still reports false, as it does today. SynDownloadAndRegistDll still returns false early while IsDownloading is set. It still returns the AddEnvironment result in the existing-file branch and after a download. It still reports the event, finds the tray window and posts 3023, and still clears IsDownloading in finally. RegisterEnvironment still returns the AddEnvironment result, which is now true when the folder was already present.

Edge cases for the PATH check. A null or empty PATH yields no match, so the old result of ";" followed by the folder is still produced. An empty folder argument never counts as a match, and the append behaves as before. Empty entries from doubled or trailing semicolons are skipped, so "C:\A;;" does not match anything by accident. A prefix is not a match: D:\Data\lib2 does not match D:\Data\lib\. This is because whole entries are compared, not substrings. A plain Contains on the PATH string would get that case wrong, and that is why I split the string.

For the example above with the new code, the first check sees no entry equal to D:\Data\lib. It appends the folder, writes, logs and returns true. The second check splits PATH, finds D:\Data\lib\, which trims to D:\Data\lib, and returns true without a write or a log line. PATH therefore stays at three entries however often the check runs. If PATH already had D:\DATA\LIB before the program started, the first check also writes nothing. The DLL then still resolves through that existing entry.

A test should call AddEnvironment twice with the same folder and assert that PATH grows by exactly one entry and that both calls return true. It should also cover a case-different, backslash-less pre-existing entry that prevents any write, and a prefix-sharing entry that does not. For loading, calling CheckIsReady repeatedly with the DLL in the lib folder should produce one "load" debug line, and a load that returns zero should be retried on the next call.

@@ -23,6 +23,18 @@
         private bool isReady; 
 
         /// <summary>
+        /// Handle from the first successful LoadLibrary of the codec in this process. Zero until
+        /// a load succeeds, so a failed load is retried on the next call.
+        /// </summary>
+        private IntPtr codecHandle = IntPtr.Zero;
+
+        /// <summary>
+        /// Serialises the read, test and write of PATH so concurrent callers cannot lose or
+        /// duplicate the lib folder entry.
+        /// </summary>
+        private static readonly object _pathLock = new object();
+
+        /// <summary>
         /// Win32 call that changes the environment block of this process only.
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "SetEnvironmentVariable", SetLastError = true)]
@@ -71,16 +83,17 @@
             else
             {
                 //下载到客户端路径
-                string path = CodecHelper.getprogramdatapath() + "avcodec-58.dll";
+                string libpath = CodecHelper.getprogramdatapath();
+                string path = libpath + "avcodec-58.dll";
                 if (System.IO.File.Exists(path))
                 {
                     isReady = true;
 
-                    // The handle is only logged; a zero value shows a failed load.
-                    IntPtr ret = WraperAPI.LoadLibrary(path);
-                    _logger.Debug(string.Format("load {0} = {1}", path, ret.ToString("X")));
-
-                    AddEnvironment(CodecHelper.getprogramdatapath());
+                    // Loads the DLL only until one load succeeds; later checks reuse the handle.
+                    LoadCodec(path);
+
+                    // Appends the folder only when PATH does not already hold it.
+                    AddEnvironment(libpath);
 
                     return true;
                 }
@@ -95,22 +108,48 @@
             }
         }
 
+        /// <summary>
+        /// Loads the codec DLL once per process. The handle is only logged; a zero value shows a
+        /// failed load and is not kept, so the next call tries again.
+        /// </summary>
+        IntPtr LoadCodec(string dllpath)
+        {
+            if (codecHandle != IntPtr.Zero)
+            {
+                return codecHandle;
+            }
+            IntPtr ret = WraperAPI.LoadLibrary(dllpath);
+            _logger.Debug(string.Format("load {0} = {1}", dllpath, ret.ToString("X")));
+            codecHandle = ret;
+            return ret;
+        }
+
         public static bool RegisterEnvironment()
         {
           return  AddEnvironment(CodecHelper.getprogramdatapath());
         }
         /// <summary>
         /// Appends the folder to the current PATH after a semicolon and returns whether
-        /// SetEnvironmentVariable succeeded. Exceptions are logged and reported as false.
+        /// SetEnvironmentVariable succeeded. When PATH already holds the folder, compared without
+        /// case and trailing backslash, nothing is written and true is returned. Exceptions are
+        /// logged and reported as false.
         /// </summary>
         static bool AddEnvironment(string programdatapath)
         {
             try
             {
-                string paths = System.Environment.GetEnvironmentVariable("PATH") + ";" + programdatapath;
-                bool isok = CodecHelper.SetEnvironmentVariable("PATH", paths);
-                _logger.Debug(string.Format("environment {0} \"path\" {1}", isok, paths));
-                return isok;
+                lock (_pathLock)
+                {
+                    string current = System.Environment.GetEnvironmentVariable("PATH");
+                    if (ContainsPathEntry(current, programdatapath))
+                    {
+                        return true;
+                    }
+                    string paths = current + ";" + programdatapath;
+                    bool isok = CodecHelper.SetEnvironmentVariable("PATH", paths);
+                    _logger.Debug(string.Format("environment {0} \"path\" {1}", isok, paths));
+                    return isok;
+                }
             }
             catch (Exception ex)
             {
@@ -119,6 +158,33 @@
             }
 
         }
+        /// <summary>
+        /// Tells whether a semicolon-separated PATH value already holds the folder as a whole
+        /// entry. Entries are compared without case, surrounding quotes or trailing backslashes,
+        /// and empty entries are skipped.
+        /// </summary>
+        static bool ContainsPathEntry(string pathValue, string folder)
+        {
+            if (string.IsNullOrEmpty(pathValue) || string.IsNullOrEmpty(folder))
+            {
+                return false;
+            }
+            string wanted = folder.Trim().Trim('"').TrimEnd('\\');
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+            foreach (string entry in pathValue.Split(';'))
+            {
+                string candidate = entry.Trim().Trim('"').TrimEnd('\\');
+                if (candidate.Length > 0 && string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Returns false at once while another download is in progress. The flag is cleared in
         /// finally on every exit, including early returns.
@@ -150,7 +216,7 @@
 
                         return false;
                     }
-                    WraperAPI.LoadLibrary(dllpath);
+                    LoadCodec(dllpath);
                     _logger.Info("codec has exist");
                     return true;
                 }
@@ -177,7 +243,7 @@
                     // target exists.
                     File.Delete(dllpath);
                     File.Move(filepathtemp, dllpath);
-                    WraperAPI.LoadLibrary(dllpath);
+                    LoadCodec(dllpath);
                     Common.BigDataMethod.reportEvent("AW1016");
                 }
 
